The confirmation message box always captions its Cancel button with the same stock text, whatever it asks. Callers should be able to pass their own Cancel caption as an optional fourth argument when opening it, so the choice reads clearly. Calls without one must keep today's caption.

The box already takes its wording from whoever opens it: the comment above the argument handling describes one to three arguments covering title, text and callback. The Cancel caption is the exception. It is assigned directly from Helper.GetLanguage(2), so a question such as "Download the update now?" can only be declined with that one stock text, never with "Later". The label is already written each time the box opens, so the only thing missing is a way for the caller to supply the text.

A fourth argument fits best. The documented forms with one, two and three arguments keep their meaning, and the two-argument form, which already depends on whether the second value is a string, does not become harder to read. Putting the caption anywhere earlier would clash with those forms. A settable property is another possibility, but it would have to be set after opening and would need its own reset. I keep the value in a local variable for the same reason: the caption is worked out afresh on each open, so one caller's wording cannot leak into the next box.

With the arguments "Update", "Download now?", a callback and "Later", the label gets Helper.GetLanguage(2) today and "Later" afterwards. With only the first three, it gets Helper.GetLanguage(2) both before and after. A fourth value that is null, empty or not a string also falls back to the stock text, because a blank button would be worse than a generic one. A caller that already passes a spare non-empty string in fourth position would see it become the caption; that is probably nobody, since the comment gives a fourth value no meaning, but it is worth a search.

Cancel only appears when there is a callback, so a caption passed with a null callback has no visible effect. The argument comment has to mention the new position. A test should pin down the custom caption, the fallback for three arguments and for an empty fourth, and a plain open after a customised one showing the stock text again.

@@ -40,7 +40,8 @@
         m_CallBack = null;
         // One argument gives the text with the default title (language 16). Two strings give title
         // and text. A string plus a non-string gives text and callback. Three or more give title,
-        // text and callback.
+        // text and callback. A fourth may give the caption of the Cancel button, which is only
+        // shown when there is a callback.
         if (pars.Length == 1)
         {
             m_TitleText = Helper.GetLanguage(16);
@@ -84,7 +85,18 @@
         var labTitle = GetChildComponent<UILabel>("Mask/Background/Others/LabelTitle");
         labTitle.text = m_TitleText;
 
-        m_LabCacel.text = Helper.GetLanguage(2);
+        // A non-empty string as fourth argument replaces the default Cancel caption (language 2).
+        // The label is set on every open, so a custom caption does not carry over to the next one.
+        string cancelText = null;
+        if (pars.Length > 3)
+        {
+            cancelText = pars[3] as string;
+        }
+        if (string.IsNullOrEmpty(cancelText))
+        {
+            cancelText = Helper.GetLanguage(2);
+        }
+        m_LabCacel.text = cancelText;
 
         // With no callback only OKOne is shown; with a callback, OK and Cancel are shown instead.
         m_OKOne.SetActive(m_CallBack == null);
